GetUsersForGroup silently loses members of large groups. Once a group has more members than the directory server returns in one reply, the server sends the member list in slices under a ranged attribute name instead of a plain "member" attribute. The method only reads "member", so such a group comes back with few users or none, even though everyone in it has a SIP address. The method should return every member with a primary SIP address, however large the group. Small groups, missing groups and empty groups should give the same results as today.

Today the method runs one search for the group, takes the first SearchResult and reads propertyCollection["member"]. For every distinguished name in that collection it binds a DirectoryEntry and, if msRTCSIP-PrimaryUserAddress is set, adds cn and address to the NameValueCollection. This is correct as long as the server returns the whole multi-valued member attribute in one piece.

Active Directory does not do that for large groups. Above a server-side limit on values per attribute, the plain "member" attribute is no longer in the result. The server returns a ranged attribute instead, named for example "member;range=0-1499", and the client has to ask again for later ranges. The indexer lookup of "member" then finds nothing, the foreach never runs, and the caller gets an empty collection for a group that may hold thousands of SIP users. In one variant only the first slice ends up under a recognisable name, so the list is cut short. Either way the result is wrong without any error.

The fix is to read the member list in ranges. Before each FindOne I clear mysearcher.PropertiesToLoad and request only "member;range=<low>-*". The searcher keeps its filter and root, so it finds the same group each time. In the result I look for the property whose name starts with "member;range=", case-insensitively, because the searcher may lower-case the names. That property's values are the slice. The part of its name after the last hyphen tells me where the slice ended. A "*" there means this was the final slice. A number means the next request starts one past it. The existing per-member loop then runs over each slice unchanged, so the DirectoryEntry reuse, the SIP check and the Add call stay exactly as they are.

I considered keeping the single search and falling back to ranged reads only when "member" is empty. That would mean two code paths for the same data. Asking for "member;range=0-*" from the start covers small groups as well, since the server answers with a single "member;range=0-*" slice holding all values. One loop serves both cases. Reading the ranges through DirectoryEntry.RefreshCache on the group would also work, but it means binding the group a second way. Reusing the searcher the method already owns is the smaller step. Parsing the upper bound goes into a small private static helper next to EscapeLdapFilterValue. It returns -1 for "*" and the number otherwise, which keeps the loop readable.

The null contract must hold. Users is still created lazily, only after a FindOne returns a result. If the group does not exist, the first search returns null, the loop breaks, and Users stays null as the existing comment says. If the group exists but has no members, no ranged member property comes back, so the slice is null and the loop ends with an empty collection. That matches today's empty result for such a group. If a later search returns null because the group vanished between requests, the loop stops and returns what it has collected so far. I also guard against a non-advancing range. The loop only continues when the parsed upper bound is at least the current low value. A server reply that does not move forward therefore ends the loop instead of spinning forever.

As an example, take a group with 1600 members, all with SIP addresses, on a server whose limit gives a first slice named "member;range=0-1499". Under the present lines, result.Properties["member"] is empty and the method returns an empty collection. Under the new lines, the first request for "member;range=0-*" returns 1500 values under "member;range=0-1499". rangeLow becomes 1500, the second request returns the remaining 100 under "member;range=1500-*", lastRange is set and the loop ends with 1600 entries. For a group of three members, the single request returns "member;range=0-*" with three values and the loop ends after one pass, giving the same three entries as today.

Duplicate cn values still append under the same key, as NameValueCollection.Add already does. Members spread across slices therefore accumulate the same way they would in a single pass. Order stays the server's order within and across slices. The one DirectoryEntry variable is still disposed before each rebind and once after the loop, and the searcher is disposed at the end. The file header comment says each member's distinguished name is bound in turn, reusing one DirectoryEntry variable. It needs a sentence saying that the member list is fetched in ranges.

A test against a directory, or against a fake that returns ranged property names, should pin down four things. A group larger than one range returns all its SIP members. A group smaller than one range returns the same collection as before. An empty group returns an empty, non-null collection. An unknown group returns null. Parsing "member;range=0-1499" should give 1499, and "member;range=1500-*" should give -1.

The only caller assigns the return value of GetUsersForGroup(Group, Domain) to Users. The signature and the null-versus-empty behaviour do not change, so that call compiles and behaves the same for every group it handles correctly today. Large groups now return their full membership.

@@ -1,8 +1,9 @@
 /*
  * Finds an Active Directory group by common name and maps each member that has a primary SIP
  * address from its cn to that address. GetUsersForGroup searches for the group under the domain's
- * LDAP root, with the name escaped by EscapeLdapFilterValue. It then binds to each member's
- * distinguished name in turn, reusing one DirectoryEntry variable.
+ * LDAP root, with the name escaped by EscapeLdapFilterValue. The member list is read in ranges,
+ * because large groups return it in slices, and each member's distinguished name is bound in
+ * turn, reusing one DirectoryEntry variable.
  */
 using System;
 using System.Linq;
@@ -26,14 +27,44 @@
             // This stays null when no group matches, and callers treat that like an empty result.
             NameValueCollection Users = null;
 
-            SearchResult result = mysearcher.FindOne();
+            // Large groups hand back their members in ranges; keep asking for the rest until
+            // the server marks the last range with "*".
+            int rangeLow = 0;
+            bool lastRange = false;
 
-            if (result != null)
+            while (!lastRange)
             {
-                Users = new NameValueCollection();
+                mysearcher.PropertiesToLoad.Clear();
+                mysearcher.PropertiesToLoad.Add("member;range=" + rangeLow + "-*");
 
-                ResultPropertyCollection propertyCollection = result.Properties;
-                ResultPropertyValueCollection ResCol = propertyCollection["member"];
+                SearchResult result = mysearcher.FindOne();
+
+                if (result == null)
+                    break;
+
+                if (Users == null)
+                    Users = new NameValueCollection();
+
+                ResultPropertyValueCollection ResCol = null;
+                lastRange = true;
+                foreach (string propertyName in result.Properties.PropertyNames)
+                {
+                    if (!propertyName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    ResCol = result.Properties[propertyName];
+                    int rangeHigh = GetRangeUpperBound(propertyName);
+                    if (rangeHigh >= rangeLow)
+                    {
+                        lastRange = false;
+                        rangeLow = rangeHigh + 1;
+                    }
+                }
+
+                // A group without members returns no member attribute at all.
+                if (ResCol == null)
+                    break;
+
                 foreach (Object member in ResCol)
                 {
 
@@ -82,5 +113,17 @@
            return escaped.ToString();
        }
 
+       /// <summary>
+       /// Reads the upper bound from a ranged attribute name such as "member;range=0-1499".
+       /// Returns -1 when the name ends in "*", which marks the last range.
+       /// </summary>
+       private static int GetRangeUpperBound(string propertyName)
+       {
+           string upper = propertyName.Substring(propertyName.LastIndexOf('-') + 1);
+           if (upper == "*")
+               return -1;
+           return int.Parse(upper);
+       }
+
     }
 }
